The data tests show that a newly inserted service provider becomes valid only after the SP list refresh. They never show the reverse. Nothing checks that a provider deleted from the database stays valid until the next refresh, or that the refresh then drops it while keeping the seeded providers. The first test's cleanup relies on that second behaviour without asserting it. Please add coverage for removal, and make it easy for tests to add and remove a temporary provider. Cleanup should stay consistent, so later tests still see only the seeded data.

The first test in this class covers the cached service-provider list from one side only. It inserts SP000009 with a raw TestDatabase.Execute call. It checks that ValidateLocalSP still answers false, calls UpdateLocalSPList(null, null) as the timer would, and checks that the answer becomes true. The finally block deletes the row and refreshes again. Its comment says that this keeps the removed SP out of the cache for other tests. That comment is a claim about refresh semantics that no assertion backs.

Nothing pins down what happens when a row disappears. If UpdateLocalSPList merged new IDs into the existing cache instead of replacing it, every test here would still pass. That includes the first test's cleanup. The deleted SP would stay valid for the life of the process, and later tests would see a cache that no longer matches the seeded data. Removal is the half of the refresh contract that matters most for access checks, so it deserves its own test.

I want a new fact that walks the whole life of a temporary provider. It refreshes first so the cache matches the freshly loaded database. It records how many entries GetLocalSPList returns, then inserts SP000008 and refreshes. At that point ValidateLocalSP("SP000008") must be true and the list must be one entry longer. Next it deletes the row without refreshing. The cache should still accept SP000008, because the list is not re-read on every call, as the existing comment says. After one more refresh, ValidateLocalSP must answer false. The list must not contain SP000008, must still accept the seeded SP000001, and must be back to the original length.

Here are concrete values. Suppose the seeded list has n entries. Today, after the cleanup delete and refresh, nothing is asserted, so a merge-style refresh leaves SP000009 valid with n + 1 entries and no test notices. With the new test, that same behaviour fails on Assert.False(ValidateLocalSP("SP000008")) and on the length check against n. A replacing refresh gives false and a length of n, and the test passes. In the middle step, just after the delete and before the refresh, the new test expects true. That pins down that deletion alone does not invalidate the cache.

The insert and the delete-plus-refresh pair would now appear in two tests. So I want two small private helpers. AddServiceProvider inserts a row with just SPID and SPName, the same column pair the first test already uses. RemoveServiceProvider deletes the row and calls UpdateLocalSPList(null, null), so that cleanup and refresh cannot be separated by accident. I place both right after the constructor, where a reader looks for fixture support. The first test switches to them, so its behaviour is unchanged. Its finally comment still explains why the refresh happens.

One alternative the code suggests is to append the new assertions to the first test's finally block. Assertions in a finally block can mask the original failure and would run even when the try body already failed. A separate fact gives a clear name to the property it guards. Another alternative is to extend the concurrency section so it also deletes rows during the loop. That mixes two concerns, and it would make the miss counter hard to interpret, because a legitimately removed SP would count as a miss.

In the first test, the only sharpening is one assertion right after the refresh that makes SP000009 valid. GetLocalSPList must also contain SP000009, not just ValidateLocalSP accepting it. That ties the two public views of the cache together, which the new test also relies on when it compares lengths. It does not loosen any existing check. The concurrency block and its volatile flag stay exactly as they are.

There are a few edge cases. The length comparison relies on the cache and the database agreeing at the start. So the new test refreshes before it measures, rather than trusting whatever a previous test left behind. The test uses ToArray().Length and passes ToArray() to Assert.Contains and Assert.DoesNotContain the same way the existing test does, so it works whether the list's ToArray returns a typed or an object array. SP000008 is chosen because, like SP000009, it is not part of the seed. Using a different ID from the first test means a failed cleanup in one test cannot make the other pass by accident.

Cleanup goes through RemoveServiceProvider in a finally block. It runs the delete a second time after the body already deleted the row. Deleting a missing row affects nothing, and the refresh that follows leaves the cache matching the seed, as the header comment promises. The helpers build their SQL from the SPID argument by concatenation. That is acceptable here because only fixed test constants are passed in.

The file header describes what the class covers. It currently says rows are deleted in a finally block and the list refreshed afterwards. I extend it to say that a removed SP remains valid until the next refresh and is dropped then, so the header matches the new test.

What the test suite should pin down afterwards is plain. Insertion and removal both take effect only on refresh. A refresh replaces the list rather than adding to it. Seeded providers survive the refresh. The count returns to its starting value once the temporary provider is gone. The province and GetDataSet tests are unaffected, and no production code changes.

@@ -2,7 +2,8 @@
  * Runs the data layer against a test database that is loaded before each test: the cached SP list
  * and its refresh, province lookups, and Common.GetDataSet over SQL text or a prepared command.
  * Rows that a test inserts are deleted in a finally block. The cached list is then refreshed
- * again, so later tests see only the seeded data.
+ * again, so later tests see only the seeded data. A removed SP stays valid in the cache until
+ * the next refresh, and is dropped then.
  */
 using System;
 using System.Data;
@@ -21,6 +22,21 @@
 			TestDatabase.Load();
 		}
 
+		// Inserts a service provider that the seed data does not have. The cached list does not
+		// see it until the next refresh.
+		private static void AddServiceProvider(string spid)
+		{
+			TestDatabase.Execute("insert into ServiceProvider (SPID, SPName) values ('" + spid + "', 'new')");
+		}
+
+		// Deletes a service provider added by a test and refreshes the cached list, so that later
+		// tests see only the seeded data.
+		private static void RemoveServiceProvider(string spid)
+		{
+			TestDatabase.Execute("delete from ServiceProvider where SPID = '" + spid + "'");
+			LocalSPList.UpdateLocalSPList(null, null);
+		}
+
 		[Fact]
 		public void LocalSPListKnowsTheSPsAndRefreshesOnTheTimer()
 		{
@@ -31,7 +47,7 @@
 			Assert.False(LocalSPList.ValidateLocalSP(null));
 			Assert.Contains("SP000003", LocalSPList.GetLocalSPList().ToArray());
 
-			TestDatabase.Execute("insert into ServiceProvider (SPID, SPName) values ('SP000009', 'new')");
+			AddServiceProvider("SP000009");
 			try
 			{
 				// The cache is not re-read on each call. The new row appears only after
@@ -40,6 +56,7 @@
 				Assert.False(LocalSPList.ValidateLocalSP("SP000009"));
 				LocalSPList.UpdateLocalSPList(null, null);
 				Assert.True(LocalSPList.ValidateLocalSP("SP000009"));
+				Assert.Contains("SP000009", LocalSPList.GetLocalSPList().ToArray());
 
 				// a request checking an SPID while the timer refreshes the list
 				int misses = 0;
@@ -56,10 +73,9 @@
 			}
 			finally
 			{
-				TestDatabase.Execute("delete from ServiceProvider where SPID = 'SP000009'");
 				// Refreshing after the delete keeps the removed SP out of the cache for other
 				// tests.
-				LocalSPList.UpdateLocalSPList(null, null);
+				RemoveServiceProvider("SP000009");
 			}
 		}
 
@@ -99,5 +115,38 @@
 			// InvalidOperationException.
 			Assert.Throws<InvalidOperationException>(() => Common.GetDataSet(new SqlCommand("select 1")));
 		}
+
+		[Fact]
+		public void LocalSPListKeepsARemovedSPUntilTheNextRefresh()
+		{
+			// Start from a cache that matches the freshly loaded database.
+			LocalSPList.UpdateLocalSPList(null, null);
+			int seeded = LocalSPList.GetLocalSPList().ToArray().Length;
+
+			AddServiceProvider("SP000008");
+			try
+			{
+				LocalSPList.UpdateLocalSPList(null, null);
+				Assert.True(LocalSPList.ValidateLocalSP("SP000008"));
+				Assert.Equal(seeded + 1, LocalSPList.GetLocalSPList().ToArray().Length);
+
+				// Deleting the row does not touch the cache: the SP stays valid until the
+				// timer handler runs again.
+				TestDatabase.Execute("delete from ServiceProvider where SPID = 'SP000008'");
+				Assert.True(LocalSPList.ValidateLocalSP("SP000008"));
+
+				// The refresh replaces the list rather than adding to it, so the removed SP is
+				// dropped and the seeded SPs are kept.
+				LocalSPList.UpdateLocalSPList(null, null);
+				Assert.False(LocalSPList.ValidateLocalSP("SP000008"));
+				Assert.DoesNotContain("SP000008", LocalSPList.GetLocalSPList().ToArray());
+				Assert.True(LocalSPList.ValidateLocalSP("SP000001"));
+				Assert.Equal(seeded, LocalSPList.GetLocalSPList().ToArray().Length);
+			}
+			finally
+			{
+				RemoveServiceProvider("SP000008");
+			}
+		}
 	}
 }
